Each stored-value submission should hand its result back exactly once, but Submit does not guarantee that. If the credit handler throws while taking the transaction, Submit keeps watching it, so a retry of the same transaction can report twice. Overlapping status notifications can also run the callback twice, and a notification that names no property is ignored even when it carries the final status. Make every submission report success or failure a single time, report nothing after a throw, and still pass the exception on. Kiosk customers should never see a reload confirmed twice or left hanging.

Submit attaches a PropertyChanged handler to the transaction, passes the transaction to creditHandler.SubmitTransaction, and waits for Status to become Success or Failure. When it does, the handler detaches itself and calls the matching callback. That is sound as long as the service accepts the transaction, each status change is announced by name, and no two announcements overlap. Nothing in the method protects it when one of those assumptions fails, and the result of a payment is a poor thing to lose or to deliver twice.

The clearest gap is the last statement. The handler is attached before SubmitTransaction runs, which is right, because a service that finishes synchronously would otherwise be missed. But if SubmitTransaction throws, the exception leaves the method and the handler stays on the transaction. The caller believes the attempt is over. If it submits the same object again, there are two handlers, and when Status turns Success both of them run. The cash reload activity passes its own Transaction and raises ReloadSuccess from the callback, so its listeners would hear about one reload twice.

The second gap is in the handler itself. Detaching first looks like a once-only guard, but it only affects later raises. A raise already under way normally works from the list of delegates it started with. Suppose an earlier subscriber reacts to the Status notification by causing another one. Our handler runs inside the nested raise, detaches and calls success; then the outer raise carries on, reaches our handler too, finds Status still Success and calls success again. Two threads raising at about the same time give the same result. Whether the credit handler service raises from several threads still has to be checked, but the nested case needs only one.

The third gap is the property name test. By the convention of INotifyPropertyChanged, a null or empty name means that any property may have changed. The present comparison with nameof(TransactionData.Status) returns early for such a notification, so a transaction that reaches Success that way never calls back, and whoever is waiting goes on waiting. I do not know that TransactionData ever raises this form, yet honouring it is cheap and belongs to the same promise.

For the once-only part I want an explicit claim instead of relying on the detach. A small settle delegate detaches the handler and uses Interlocked.Exchange on a captured integer, returning true only to the first caller. Both outcome branches go through it, so whichever invocation arrives first reports and any other does nothing. A plain boolean would cover the nested case but not two threads, and a lock would have to be handled carefully around callbacks that run interface code. Interlocked needs System.Threading, which is the only new import.

For the throwing case, a catch around SubmitTransaction calls the same settle and rethrows with a bare throw, so the caller gets the same exception as today with its stack trace intact. Using settle there, and not just a detach, also silences a notification that is in flight while the exception travels out, unless it has already claimed the outcome. I do not turn the exception into a failure callback: callers that handle it now would suddenly get a different signal, and the doc comment should say plainly that neither callback runs after a throw. A finally block would be wrong, because a service that completes later returns normally and the handler has to survive that return.

Unnamed notifications need one precaution. If a transaction that failed earlier is submitted again, its Status may still be Failure when some unrelated unnamed notification arrives, and accepting that at face value would report the old failure as the new result. So I remember the last Status seen, starting from its value before submission, and let an unnamed notification count only if the value differs. Notifications that name Status are taken as they are today, even when the value repeats. Reading Status once into a local also means both branches judge the same value.

Take a transaction whose first SubmitTransaction throws and whose second attempt ends in Success with one named notification. Under the present lines success runs twice, once for each attached handler; under the new ones the first handler is gone and success runs once. Take another that moves to Success and announces it with an empty property name. Today the handler returns at the name test and neither callback runs; afterwards the remembered value differs from Success, settle returns true, and success runs once.

One edge stays as it is. If a callback itself throws during a synchronous submission, the exception may come back through SubmitTransaction into the new catch. The outcome is already claimed by then, so settle does nothing further and the exception continues to the caller. Submitting the same transaction again from inside the failure callback also works, since each call has its own claim and its own handler.

Tests should use a stub credit handler. They should pin down that a throw reaches the caller and that a later successful retry reports once, that a nested Status notification yields a single callback, that an unnamed notification delivers a new Success or Failure, and that an unnamed one with a leftover Failure delivers nothing. The ordinary named Success and Failure paths, synchronous and delayed, deserve a case each, because that is what callers depend on now.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 using Service.CreditHandler;
 using Service.Session;
 
@@ -60,30 +61,67 @@
         }
 
         /// <summary>
-        /// Submits the transaction; success or failure runs once its Status turns Success or Failure.
+        /// Submits the transaction; success or failure runs exactly once, when its Status turns
+        /// Success or Failure. If the submission throws before that, neither runs and the
+        /// exception goes to the caller.
         /// </summary>
         public static void Submit(ICreditHandlerService creditHandler, TransactionData transaction, Action<TransactionData> success, Action<TransactionData> failure)
         {
+            var lastStatus = transaction.Status;
+            int settled = 0;
             PropertyChangedEventHandler handler = null;
+
+            // Detaching does not stop a notification that is already under way, so the outcome
+            // is also claimed: only the first call returns true.
+            Func<bool> settle = () =>
+            {
+                transaction.PropertyChanged -= handler;
+                return Interlocked.Exchange(ref settled, 1) == 0;
+            };
+
             handler = (s, e) =>
             {
-                if (e.PropertyName != nameof(TransactionData.Status))
+                // A null or empty name means that any property may have changed.
+                bool unnamed = string.IsNullOrEmpty(e.PropertyName);
+                if (!unnamed && e.PropertyName != nameof(TransactionData.Status))
                 {
                     return;
                 }
-                if (transaction.Status == CreditHandlerTransactionStatus.Success)
+
+                var status = transaction.Status;
+                if (unnamed && status == lastStatus)
                 {
-                    transaction.PropertyChanged -= handler;
-                    success(transaction);
+                    // Status did not move; it may be left over from an earlier submission.
+                    return;
                 }
-                else if (transaction.Status == CreditHandlerTransactionStatus.Failure)
+                lastStatus = status;
+
+                if (status == CreditHandlerTransactionStatus.Success)
                 {
-                    transaction.PropertyChanged -= handler;
-                    failure(transaction);
+                    if (settle())
+                    {
+                        success(transaction);
+                    }
+                }
+                else if (status == CreditHandlerTransactionStatus.Failure)
+                {
+                    if (settle())
+                    {
+                        failure(transaction);
+                    }
                 }
             };
             transaction.PropertyChanged += handler;
-            creditHandler.SubmitTransaction(transaction);
+            try
+            {
+                creditHandler.SubmitTransaction(transaction);
+            }
+            catch
+            {
+                // The caller learns of this attempt from the exception; a retry attaches its own handler.
+                settle();
+                throw;
+            }
         }
     }
 }
